In-world labels and building buttons are placed with a plain world-to-screen projection. When a cell is behind the camera the projection is mirrored, so its element can show up at a wrong spot on screen. Elements far outside the view are still drawn and can still be clicked. They should stop drawing and stop taking clicks while off screen, with a small margin, and this should be switchable per prefab.

`UpdatePosition` takes the cell's world position, or `customPosition` mapped through the parent transform. It adds `worldOffset`, projects the point with `camera.WorldToScreenPoint` and puts the result into `transform.position` with z forced to 0. The z of the projection holds the depth in front of the camera. That depth is thrown away, so a point behind the camera is treated like any other. Take a camera looking along +z and a cell at z = -10. The projection returns a negative z and mirrored x/y, which often fall inside the screen rectangle, so today the element is drawn there as if the cell were in front. A cell projected to x = 2500 on a 1920-pixel screen is simply placed off screen. Its graphics are still submitted and it is still a raycast candidate.

The obvious switch would be `gameObject.SetActive(false)`, but the pool treats an inactive element as free. Deactivating an off-screen label would let `InWorldUiPoolingSystem` hand it to another cell. A `CanvasGroup` alpha would work, but the animated label subclasses probably drive their own fading, and a shared alpha could fight with that. Scaling the transform has the same risk. I use `CanvasRenderer.cull` on every `Graphic` under the element instead. It hides the rendering without touching colour or alpha. `GraphicRaycaster` skips culled graphics, so buttons also stop taking clicks. `Graphic` comes from `UnityEngine.UI`, which the file already imports.

The check lives in `UpdatePosition`, so it runs from `Start` and every `LateUpdate` like the positioning does. A point counts as on screen when its z is not negative and x and y lie within `offScreenMargin` pixels of `Screen.width` and `Screen.height`. The margin, 50 by default, stops a label from popping out while part of it is still visible. A `_culled` flag makes the graphics walk happen only when the state flips, not every frame. The option `hideWhenOffScreen` defaults to true because showing a mirrored element is never wanted. A prefab can turn it off. If it is turned off while the element is culled, the next update calls `SetCulled(false)` and restores the graphics.

There are edge cases. When the cell or camera is missing, `UpdatePosition` still returns early and the cull state is left as it was. The element is not positioned in that case either, so this matches the current behaviour. A pooled element that goes back to the pool while culled keeps `_culled` set. When it is reused, the first update decides again and uncovers it if its new cell is visible. Graphics added under the element while it is culled are not culled until the state changes again, which is probably rare for these small labels. `RectMask2D` also writes `cull`, so an element placed inside such a mask could conflict. That still has to be checked for the canvas hierarchy, but these elements probably sit directly on the overlay canvas.

A test should pin down three cases: a point behind the camera ends up culled, a point 40 pixels past the right edge stays visible, and a point 60 pixels past it is culled. It should also check that switching `hideWhenOffScreen` off makes every child graphic render again.

@@ -18,6 +18,14 @@
         public Vector3? customPosition;
 
         [SerializeField] private Vector3 worldOffset = new Vector3(0f, 1f, 0f);
+
+        [Tooltip("Stop drawing the element while its point is behind the camera or outside the screen.")]
+        [SerializeField] private bool hideWhenOffScreen = true;
+
+        [Tooltip("How far, in pixels, the point may leave the screen before the element is hidden.")]
+        [SerializeField] private float offScreenMargin = 50f;
+
+        private bool _culled;
 
         public abstract HexCell GetHexCell();
 
@@ -79,6 +87,30 @@
             }
             Vector3 screenPosition = camera.WorldToScreenPoint(worldPosition + worldOffset);
             transform.position = new Vector3(screenPosition.x, screenPosition.y, 0f);
+            SetCulled(hideWhenOffScreen && !IsOnScreen(screenPosition));
+        }
+
+        private bool IsOnScreen(Vector3 screenPosition)
+        {
+            if (screenPosition.z < 0f)
+            {
+                return false;
+            }
+            return screenPosition.x >= -offScreenMargin && screenPosition.x <= Screen.width + offScreenMargin
+                && screenPosition.y >= -offScreenMargin && screenPosition.y <= Screen.height + offScreenMargin;
+        }
+
+        private void SetCulled(bool culled)
+        {
+            if (_culled == culled)
+            {
+                return;
+            }
+            _culled = culled;
+            foreach (Graphic graphic in GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.canvasRenderer.cull = culled;
+            }
         }
     }
 }
